When an expense or revenue report cannot be produced, the outcome is misleading. If the fields cannot be filled in, the result still carries the path of the half-filled document. If the file cannot be created, there is no explanation at all. Incomplete files also stay on disk, and the cancellation token is ignored. A failed or cancelled report should always come back as unsuccessful, with a message saying why, and the unfinished document should be cleaned up. Trouble during cleanup must not hide the reason. Successful reports and the existing exception message should stay as they are.

GenerateDoc has one good ending and several bad ones, and the bad ones are not told apart properly. After the await on `_simpleTemplateBuilder.Build`, the code copies `substituded` into `result.Success` and then assigns `sourceFile` to `result.Message` whatever the outcome was. The comment above that assignment says the caller receives the path on success, but the line also runs when the replacement returns false. A caller that shows `Message` after a failure would therefore show a file path where an explanation belongs.

The second bad ending is silent. When the file is not created from the template, the block is skipped and control falls to `return result`, so the caller gets a fresh `Result` with nothing written to it. The header comment describes exactly that. Whatever defaults `Result` has, probably false and null, nobody reading them can tell that the template could not be copied. The third ending is the general catch, which does give a message but says nothing about the file that may already exist by then.

That leftover file is what ties these cases together. The document is created before its placeholders are replaced, so a false return or an exception from `Build` leaves a document on disk that may still contain raw placeholder names such as `DocHeaderName`. Because the name carries a timestamp down to the second, a retry normally creates another file beside it instead of replacing it. A folder of reports then collects documents that look real but are incomplete, which is worse than having none.

Take a movement whose report is created at 14:05:09 on 15 March 2024, so the time part of the name is `2024-03-15 14.05.09`, and suppose `Build` returns false. Under the present lines the result is `Success` false with `Message` holding that path, and the document stays. Under the new lines the document is deleted, `Success` is false and `Message` is "Não foi possível preencher os campos do documento". If `Build` returns true, both versions give `Success` true and the path, with the document kept.

Now suppose `Build` throws an exception whose text is "Disk full". The present catch returns "Ocorreu um erro ao gerar documento de despesas", a blank line and "Disk full", and I keep that text exactly, along with the error log entry. What differs is that the created file is removed first, and that `Success` is set to false explicitly instead of being left at whatever a new `Result` starts with.

I route every failure through one small helper, `Fail`, which discards the file and returns a new unsuccessful `Result` with the message. The alternative is to patch each branch in place, adding a delete and an assignment to each, but that is how the branches came to disagree in the first place. With a single exit for failures, a branch cannot forget one half of the job. I also considered filling a temporary file and moving it into place once complete, but the path comes out of the creation call, so that would mean altering code outside this class.

The delicate part is knowing which file may be deleted. `sourceFile` is an out argument, and when creation reports failure it could in principle hold the path of a document that was already there. So I keep a separate `createdFile`, null at first and assigned only inside the block that runs after creation succeeds. The branch for failed creation passes null on purpose, and the catch blocks pass `createdFile`, which is still null if the exception came earlier, for instance from the commonhold handling. Only a file this call has made is ever removed.

Deletion can itself fail, most likely because something still holds the document open after `Build` has thrown. If that exception escaped from a catch block, the caller would lose the original reason and get an unhandled error instead of a result. `DeleteIncompleteFile` therefore catches it and logs a warning with the path, and the original message still goes back. In that case the file does remain, which I accept, since the log then says where it is.

The `cancellationToken` parameter belongs to the same story, because a cancelled report is another one that should leave nothing behind. `Build` is called without a token, so I check before any work, again once the file exists, and once more after the replacement returns. The cancellation gets its own catch, filtered on the token actually being cancelled, so an unrelated `OperationCanceledException` still goes through the general error path. I return a failed result rather than letting the exception out, because the method already turns its exceptions into results. The expenses form passes `CancellationToken.None`, so its calls never take this route.

Tests should pin down each ending separately: success keeps the file and returns its path; a false replacement returns the new message and leaves no file; an exception keeps its present text and leaves no file; failed creation returns its own message and touches nothing on disk. A token cancelled beforehand should give the cancellation message with no document created, and one cancelled during the replacement should end with the document gone. A case where the document is locked while the replacement fails is worth having too, to confirm that the original reason survives the failed cleanup.

@@ -2,8 +2,9 @@
  * Produces a one-page report for a single expense or revenue. The shared Word template becomes a
  * file named from the commonhold text and the current time. Its placeholders are then replaced by
  * the movement's fields through the simple template builder, and the file path is returned in the
- * result message. Success mirrors the replacement outcome. If file creation fails, the fresh
- * Result is returned untouched, and exceptions are logged and turned into an error message.
+ * result message. Success is true only for a completely filled document. If file creation or the
+ * replacement fails, an exception is thrown or the caller cancels, Success is false, the message
+ * says why and the incomplete file is deleted. Exceptions are also logged.
  */
 namespace VELTADEX.Documents.TemplateBuilders
 {
@@ -15,6 +16,7 @@
     using Serilog;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     public class ExpenseOrRevenueReportBuilder
     {
         private static readonly ILogger _logger = Log.ForContext(typeof(ExpenseOrRevenueReportBuilder));
+
+        // Messages returned when no document is delivered.
+        private const string FileCreationError = "Não foi possível criar o ficheiro do documento a partir do modelo";
+        private const string ReplacementError = "Não foi possível preencher os campos do documento";
+        private const string CancelledMessage = "A geração do documento foi cancelada";
 
         private readonly TemplateBuilder _templateBuilder;
         private readonly SimpleTemplateBuilder _simpleTemplateBuilder;
@@ -36,8 +43,12 @@
         public async Task<IResult> GenerateDoc(ReportRevenuOrExpenseDoc docData, CancellationToken cancellationToken)
         {
             var result = new Result();
+            // Set only once this call has really created the file, so nothing else is ever deleted.
+            string createdFile = null;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 #region Definir template e diretoria
                 string sourceFile = null;
                 var backDirectory = docData.Commonhold;
@@ -58,6 +69,9 @@
                         @"Templates\ReportExpenseOrRevenue.docx",
                         out sourceFile, backDirectory, DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss")))
                 {
+                    createdFile = sourceFile;
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     #region Definir valores para substituir
                     // Missing due or payment dates print as a blank date mask. Dates and the N2
                     // amount follow the current culture: 1234.5 gives 1,234.50 € under en-US.
@@ -74,21 +88,60 @@
                     };
                     #endregion
                     var substituded = await _simpleTemplateBuilder.Build(sourceFile, replaceValues).ConfigureAwait(false);
-                    result.Success = substituded;
+                    // Build takes no token, so a cancellation requested meanwhile is noticed here.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!substituded)
+                    {
+                        return Fail(ReplacementError, createdFile);
+                    }
+
+                    result.Success = true;
                     // On success, the caller receives the created file's path through Message.
                     result.Message = sourceFile;
                 }
+                else
+                {
+                    // A path left in sourceFile may belong to an older document, so it is not deleted.
+                    return Fail(FileCreationError, null);
+                }
                 #endregion
                 return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Fail(CancelledMessage, createdFile);
             }
             catch (Exception ex)
             {
                 var error = "Ocorreu um erro ao gerar documento de despesas";
                 _logger.Error(ex, error);
-                // Success is not set here. The message joins the fixed text, a blank line and the
-                // exception text.
-                result.Message = error + "\n\n" + ex.Message;
-                return result;
+                // The message joins the fixed text, a blank line and the exception text.
+                return Fail(error + "\n\n" + ex.Message, createdFile);
+            }
+        }
+
+        // Every failure ends here: the incomplete file goes away and the message says why.
+        private static IResult Fail(string message, string createdFile)
+        {
+            DeleteIncompleteFile(createdFile);
+            return new Result { Success = false, Message = message };
+        }
+
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The document may still be open. The original failure matters more to the caller.
+                _logger.Warning(ex, "Não foi possível eliminar o documento incompleto {FilePath}", filePath);
             }
         }
     }
